When the same text is recognized in several places, the matches compare equal, yet nothing can turn them into one match. Whoever collapses them has to keep one and drop the rest, losing the other elements and sometimes a parsed value that only the dropped match carried. Repeated sightings are useful evidence when a result is selected.

Please let two matches of the same text be combined into one that keeps the higher confidence, a parsed value if either has one, and every element the text was found in. Combining different texts should be refused. Existing matches must behave as they do now.

Equality on this class compares MatchText and nothing else, so two matches found in different elements, with different confidence and even different values, count as the same match. That is sensible for collapsing duplicates, but it stops halfway: the class says which matches belong together and gives no way to bring them together. Each instance holds a single m_aMatchElement, so even a caller who wanted to remember that a text was seen three times has nowhere to put that.

The loss is not only about counting. The constructor sets the value to aMatchValue ?? m_sMatchText, so a match built without a parsed value carries its own text as its value. The activities cast the value of an amount match to decimal, and an algorithm that reads account numbers passes a display text and a separate value. If two equal matches meet and the one with the plain text survives because its confidence is higher, the parsed value is gone although the program had it in hand.

I want the combining to live here and not in whatever collects the matches. The rule about which value is merely the text fallback follows from this constructor, and the fields have no setters to fill in from outside. A method that returns a new match also suits the present shape of the class: its properties only read, and a match already handed to a screen or stored in a collection should not change underneath its holder. So MergeWith leaves both inputs alone, and a private constructor builds the result from a better and a lesser match.

The obvious alternative is to raise the confidence for each repeated sighting. I decide against it. Callers pass int.MaxValue for matches they are sure of, and others pass -1 or 0, so the numbers are not on a scale that can be added up; int.MaxValue plus anything positive would overflow. The merged match therefore takes the higher confidence as it is, and the repetition is offered separately through MatchElements, whose count a selection step can weigh as it likes. On a tie the match on which MergeWith is called wins, which makes the outcome predictable.

Take an amount with the text "12.50". The first match comes from one line with confidence 3 and no parsed value, the second from another line with confidence 1 and the decimal 12.50. Under the present lines they are equal, and keeping the more confident one gives confidence 3, the string "12.50" as MatchValue and only the first line; a cast of that value to decimal fails. With the new method the result has confidence 3, the first line as MatchElement, the decimal 12.50 as MatchValue, and both lines in MatchElements, first line first. Calling it the other way round gives the same result, because the confidences differ.

When both matches have a value that differs from the text, the one with the higher confidence keeps its own. When neither has, the result is the text again, exactly as the fallback gives today. I compare value and text with object.Equals, because the value is declared as object and a plain == would compare references; a caller may well pass an equal string that is a different instance.

The elements need some care. A match can be built without an element as long as a text is given, so a null element is not put in the list, and such a match simply has an empty one. If the more confident match has no element, the merged one takes that of the other, so MatchElement stays the first entry of MatchElements whenever there is any. Duplicates are detected by reference: merging a match with itself, or merging again with one already included, must not inflate the count, while two distinct elements that happen to hold equal text are two real sightings. I do not know how elements define their own equality, so reference comparison is the safe choice.

Merging matches with different texts has no meaningful answer, so it throws an ArgumentException. The check goes through Equals, which also returns false for null, so one condition covers both cases and stays in step with equality. The public constructor keeps its signature and its results and only records the element in addition. MatchElements is handed out as a read-only view, so a caller cannot disturb the list.

A test should pin down the example above in both directions, the tie, the self-merge that leaves one element, the match without an element on either side, and the refusal for different texts and for null. It should also check that both inputs are unchanged afterwards. The match list, which compares texts and confidences itself, probably keeps only one of two equal matches; switching it to MergeWith is a separate step and still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galvira.VisionML
 {
@@ -19,6 +20,22 @@
 			// the text, so it is never null unless both are.
 			m_sMatchText = sMatchText ?? aMatchElement.Text;
 			m_aMatchValue = aMatchValue ?? m_sMatchText;
+			if (aMatchElement != null) m_vMatchElements.Add(aMatchElement);
+		}
+
+		/// <summary>
+		/// Builds the combination of two matches with the same text, see MergeWith.
+		/// </summary>
+		private TextRecogMatch(TextRecogMatch aBest, TextRecogMatch aRest)
+		{
+			m_aMatchElement = aBest.m_aMatchElement ?? aRest.m_aMatchElement;
+			m_nMatchConfidence = aBest.m_nMatchConfidence;
+			m_sMatchText = aBest.m_sMatchText;
+			// A value that only repeats the text was not parsed, the other match may have a better one.
+			bool bIsParsed = !object.Equals(aBest.m_aMatchValue, aBest.m_sMatchText);
+			m_aMatchValue = bIsParsed ? aBest.m_aMatchValue : aRest.m_aMatchValue;
+			AddMatchElements(aBest.m_vMatchElements);
+			AddMatchElements(aRest.m_vMatchElements);
 		}
 
 		//--- Properties -----
@@ -31,6 +48,15 @@
 		public TextRecogElement MatchElement
 		{
 			get { return m_aMatchElement; }
+		}
+
+		/// <summary>
+		/// All elements in which the match text was found, starting with MatchElement.
+		/// Has more than one entry only for merged matches, and none if no element is known.
+		/// </summary>
+		public IList<TextRecogElement> MatchElements
+		{
+			get { return m_vMatchElements.AsReadOnly(); }
 		}
 
 		public int MatchConfidence
@@ -70,9 +96,34 @@
 			return this.MatchText == aOther.MatchText;
 		}//Equals
 
+		/// <summary>
+		/// Combines this match with another match of the same text into a new one; both remain
+		/// unchanged. The match with the higher confidence (this one if equal) provides element,
+		/// confidence and value, the other one fills in a missing element or parsed value.
+		/// </summary>
+		public TextRecogMatch MergeWith(TextRecogMatch aOther)
+		{
+			if (!Equals(aOther)) throw new ArgumentException("Only matches with the same text can be merged.", "aOther");
+			if (aOther.MatchConfidence > MatchConfidence) return new TextRecogMatch(aOther, this);
+			return new TextRecogMatch(this, aOther);
+		}//MergeWith
+
+		private void AddMatchElements(List<TextRecogElement> vElements)
+		{
+			foreach (TextRecogElement aElement in vElements)
+			{
+				// Compare references, as different elements with equal text are separate sightings.
+				if (!m_vMatchElements.Exists(aKnown => object.ReferenceEquals(aKnown, aElement)))
+					m_vMatchElements.Add(aElement);
+			}
+		}//AddMatchElements
+
 		//--- Member Variables -----
 		TextRecogElement m_aMatchElement;
 		int m_nMatchConfidence;
+
+		// Every element the match text was found in, without null entries or duplicates.
+		readonly List<TextRecogElement> m_vMatchElements = new List<TextRecogElement>();
 
 		// Match text is either the same as the MatchElement text, but can appear differently
 		// depending on the matching algorithm, e.g. matched duplicate labels will have different text.
